The system configuration misdescribes some of its own entries. The night cooling capability appears in the data point list as "Cooling exists", which reads as cooling in general. The descriptions of the other entries leave out what a caller needs: that a yes/no capability can still be unknown, which unit a limit is in, that the max boost step limits bound a setting, and that the basic supply and extract steps are percentages while the basic step is not. Name the night cooling entry "Night cooling exists" and make the descriptions accurate. All other names, units, values and ordering stay as they are.

This class is a list of named data points, so its job is to say what each value is. It does that in two ways: through the name passed when an entry is created, which travels with the data point, and through the comment on the property, which is what a programmer reads. Both are wrong or incomplete in places, and the name is the one that affects the running program.

The clear fault is the entry behind NightCoolingExists. The property says night cooling and its comment says night cooling, but the constructor creates it with the text "Cooling exists". Anyone who sees the entry by its name learns that the unit has, or lacks, cooling of some kind. A unit with no active cooling but with night cooling then shows a Yes against a claim that is broader than the truth.

The cause is simply that the text and the property do not agree. Nothing is computed wrongly, so the cure is the text itself: "Night cooling exists". I keep the word "exists" and the sentence form, and I keep the starting value YesNoStatus.Unknown. Before, an entry set to Yes reads as "Cooling exists" with Yes; afterwards the same value reads as "Night cooling exists" with Yes.

The other possibility is to rename the property so that it matches the text. That goes the wrong way. The property and its comment agree with each other, and the advanced page of the tool reads NightCoolingExists to decide whether to show its cooling part. A rename would break that reader and leave the vague wording in place.

The same mismatch between what an entry says and what it holds appears in the comments. The capability comments all start with "Whether the unit", which sounds like a plain yes or no. The type is GenericDataPoint<YesNoStatus>, and the night cooling entry visibly starts as Unknown. For that value a test written as "not No" is true and a test written as "equals Yes" is false, so two callers who both trust the comment can disagree about a unit whose value has not been set yet.

I want each of the four capability properties to say that it is Unknown until set, and the class remarks to say that Unknown is not No. I considered starting the entries as No instead, which would remove the third state. That would claim a capability is absent before anybody has asked the unit, and it would change what callers get today, so describing the state is the better choice.

The steps are the most misleading group. BasicStep is created with DataPointUnit.None, while BasicSupplyStep and BasicExtractStep are created with DataPointUnit.Percent. The comments are "The basic step.", "The basic supply step." and "The basic extract step.", which invite the reader to treat all three as the same scale. They differ by a factor of ten.

The device code shows the relation: it sets BasicStep from the extract value divided by 10.0 and rounded. An extract value of 30 gives basic step 3. Someone who takes BasicExtractStep for a step number would see 30 and look for a thirtieth step. With the new comments the same 30 is announced as a percentage, and the comment on BasicStep gives exactly this example. An extract value of 35 gives 3.5 before rounding and 4 after it, which is why the extract comment mentions rounding to a whole step.

I leave the names "Basic supply step" and "Basic extract step" alone. They are loose, but they match their properties, and the unit handed over beside them already says Percent. Renaming the properties to something with percent in it would be clearer still, yet the service page reads both of them, so the gain does not justify the break. The comment is the right place to say it.

MaxBoostStepMin and MaxBoostStepMax need a different correction. Their comments speak of the minimum and maximum fan step allowed in boost mode, but the entries are created as "Max boost step - Min" and "Max boost step - Max". They bound the setting called max boost step. A limit of 3, for example, means that the setting cannot go below 3; it does not say that the fan never runs below step 3 during a boost. The tool also steps from one to the other to offer choices, which fits this reading.

The temperature and timer limits have the same shape, so I word them the same way: the lowest or highest value the thing can be set to, followed by the unit. BoostTimerMax is created with DataPointUnit.Hours, and a bare "maximum time" could just as well be minutes. The bypass timers and the temperatures should be checked against the unit each entry is created with, since a comment naming the wrong unit is worse than one naming none. Every limit here is an IntDataPoint, so "whole degrees" is accurate.

Only the text of the night cooling entry has any effect outside the comments. Reads through the property are untouched, because the property keeps its name and type. What still has to be checked is whether anything looks an entry up by its text, or compares a saved listing against it; such a place would probably need the new wording too. I do not keep the old text as a second entry, because the list would then carry the same capability twice.

A test should pin down the name: build a SystemConfiguration, find the night cooling entry and expect "Night cooling exists", with the value still Unknown. It is also worth asserting that no entry named "Cooling exists" remains and that the number and order of entries are the same as before. The comments cannot be tested that way, but the documentation references should resolve when the project is built with documentation output, so that a misspelt property name in a remark shows up there.

@@ -7,6 +7,12 @@
 	/// about capability, such as whether the system supports setting of room temperature, and min/max temperatures, but also
 	/// other non-status information.
 	/// </summary>
+	/// <remarks>
+	/// A yes/no capability is <see cref="YesNoStatus.Unknown"/> until its value is set, which is not the same as
+	/// <see cref="YesNoStatus.No"/>. Test for the status that is needed instead of ruling out the opposite one.
+	/// All other entries are whole numbers in the unit they are created with. A minimum or maximum is the limit of a
+	/// setting, and is itself an allowed value of that setting.
+	/// </remarks>
 	public sealed class SystemConfiguration : DataPointList
 	{
 		internal SystemConfiguration()
@@ -28,7 +34,7 @@
 			BoostTimerMax = AddIntDataPoint("Boost timer - Max", DataPointUnit.Hours);
 			MaxBoostStepMin = AddIntDataPoint("Max boost step - Min", DataPointUnit.None);
 			MaxBoostStepMax = AddIntDataPoint("Max boost step - Max", DataPointUnit.None);
-			NightCoolingExists = AddDataPoint("Cooling exists", YesNoStatus.Unknown);
+			NightCoolingExists = AddDataPoint("Night cooling exists", YesNoStatus.Unknown);
 			BasicStep = AddIntDataPoint("Basic step", DataPointUnit.None);
 			BasicSupplyStep = AddIntDataPoint("Basic supply step", DataPointUnit.Percent);
 			BasicExtractStep = AddIntDataPoint("Basic extract step", DataPointUnit.Percent);
@@ -37,106 +43,138 @@
 		/// <summary>
 		/// Whether the unit has a bypass unit.
 		/// </summary>
+		/// <remarks>
+		/// This is <see cref="YesNoStatus.Unknown"/> until set. The bypass temperature and timer limits are
+		/// separate entries and do not tell whether there is a bypass unit.
+		/// </remarks>
 		public GenericDataPoint<YesNoStatus> BypassExists { get; private set; }
 
 		/// <summary>
 		/// Whether the unit supports setting the room temperature.
 		/// </summary>
+		/// <remarks>
+		/// This is <see cref="YesNoStatus.Unknown"/> until set. The limits of the setting are
+		/// <see cref="RoomTemperatureMin"/> and <see cref="RoomTemperatureMax"/>.
+		/// </remarks>
 		public GenericDataPoint<YesNoStatus> CanSetRoomTemperature { get; private set; }
 
 		/// <summary>
 		/// Whether the unit supports setting the supply temperature.
 		/// </summary>
+		/// <remarks>
+		/// This is <see cref="YesNoStatus.Unknown"/> until set. The limits of the setting are
+		/// <see cref="SupplyTemperatureMin"/> and <see cref="SupplyTemperatureMax"/>.
+		/// </remarks>
 		public GenericDataPoint<YesNoStatus> CanSetSupplyTemperature { get; private set; }
 
 		/// <summary>
-		/// The minimum room temperature setting.
+		/// The lowest value that the room temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint RoomTemperatureMin { get; private set; }
 
 		/// <summary>
-		/// The maximum room temperature setting.
+		/// The highest value that the room temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint RoomTemperatureMax { get; private set; }
 
 		/// <summary>
-		/// The minimum supply temperature setting.
+		/// The lowest value that the supply temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint SupplyTemperatureMin { get; private set; }
 
 		/// <summary>
-		/// The maximum supply temperature setting.
+		/// The highest value that the supply temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint SupplyTemperatureMax { get; private set; }
 
 		/// <summary>
-		/// The minimum room temperature for the bypass function.
+		/// The lowest value that the bypass room temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint BypassRoomTemperatureMin { get; private set; }
 
 		/// <summary>
-		/// The maximum room temperature for the bypass function.
+		/// The highest value that the bypass room temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint BypassRoomTemperatureMax { get; private set; }
 
 		/// <summary>
-		/// The minimum outdoor temperature for the bypass function.
+		/// The lowest value that the bypass outdoor temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint BypassOutdoorTemperatureMin { get; private set; }
 
 		/// <summary>
-		/// The maximum outdoor temperature for the bypass function.
+		/// The highest value that the bypass outdoor temperature can be set to, in whole degrees Celsius.
 		/// </summary>
 		public IntDataPoint BypassOutdoorTemperatureMax { get; private set; }
 
 		/// <summary>
-		/// The minimum time for the bypass function.
+		/// The shortest time that the bypass timer can be set to, in hours.
 		/// </summary>
 		public IntDataPoint BypassTimerMin { get;  private set; }
 
 		/// <summary>
-		/// The maximum time for the bypass function.
+		/// The longest time that the bypass timer can be set to, in hours.
 		/// </summary>
 		public IntDataPoint BypassTimerMax { get; private set; }
 
 		/// <summary>
-		/// The minimum time for the boost function.
+		/// The shortest time that the boost timer can be set to, in hours.
 		/// </summary>
 		public IntDataPoint BoostTimerMin { get; private set; }
 
 		/// <summary>
-		/// The maximum time for the boost function.
+		/// The longest time that the boost timer can be set to, in hours.
 		/// </summary>
 		public IntDataPoint BoostTimerMax { get; private set; }
 
 		/// <summary>
-		/// The minimum fan step allowed in boost mode.
+		/// The lowest fan step that the max boost step can be set to.
 		/// </summary>
+		/// <remarks>
+		/// This is a limit of the setting, not the lowest step that the fan runs at in boost mode.
+		/// </remarks>
 		public IntDataPoint MaxBoostStepMin { get; private set; }
 
 		/// <summary>
-		/// The maximum fan step allowed in boost mode.
+		/// The highest fan step that the max boost step can be set to.
 		/// </summary>
+		/// <remarks>
+		/// This is a limit of the setting. The setting itself may be lower.
+		/// </remarks>
 		public IntDataPoint MaxBoostStepMax { get; private set; }
 
 		/// <summary>
 		/// Whether the unit has night cooling.
 		/// </summary>
+		/// <remarks>
+		/// This is <see cref="YesNoStatus.Unknown"/> until set. It says nothing about other kinds of cooling.
+		/// </remarks>
 		public GenericDataPoint<YesNoStatus> NightCoolingExists { get; private set; }
 
 		/// <summary>
-		/// The basic step.
+		/// The basic step, as a plain step number.
 		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="BasicSupplyStep"/> and <see cref="BasicExtractStep"/> this is not a percentage.
+		/// One step stands for ten percent: a basic extract step of 30 percent is basic step 3.
+		/// </remarks>
 		public IntDataPoint BasicStep { get; private set; }
 
 		/// <summary>
-		/// The basic supply step.
+		/// The basic supply step, in percent.
 		/// </summary>
+		/// <remarks>
+		/// Despite its name this is not a step number, see <see cref="BasicStep"/>.
+		/// </remarks>
 		public IntDataPoint BasicSupplyStep { get; private set; }
 
 		/// <summary>
-		/// The basic extract step.
+		/// The basic extract step, in percent.
 		/// </summary>
+		/// <remarks>
+		/// Despite its name this is not a step number. <see cref="BasicStep"/> is this value expressed as a
+		/// step number, rounded to a whole step.
+		/// </remarks>
 		public IntDataPoint BasicExtractStep { get; private set; }
 	}
 }
